When evidence creation refuses a recovery journal or a frame telemetry sample because it does not belong to the Game Mode session, the error only says that the two do not match. Whoever investigates cannot tell a wrong profile from a changed executable. The error should go on to name every identity field that differs, without revealing the values. A telemetry sample with no measured metrics or summary should be refused with its own message, not described as a mismatch. What is accepted, the exception type and the existing mismatch sentences should stay as they are.

The factory compares the session with two other objects before it builds evidence. The journal comparison joins four conditions with "or": session ID, profile ID, executable path and executable hash. The telemetry comparison joins eight: measured metrics, a summary, session, profile, process ID, preset, path and hash. Each chain ends in one InvalidOperationException with one fixed sentence, so the code works out which field is wrong and then throws that knowledge away.

That matters because the causes call for different responses. A differing hash alone suggests the executable was replaced at the same path, while a differing session ID suggests the wrong journal was passed in. Take a journal that agrees on session ID and path but differs in profile ID and hash. Today the message is "The terminal recovery journal does not match the Game Mode process session." and nothing more. A journal with only a foreign session ID yields exactly the same text.

The telemetry chain has a second weakness. It mixes two questions: whether the sample holds anything usable, and whether it belongs to this session. A sample for which HasMeasuredFrameMetrics is false is told that it does not match the terminal session, even when all six identity fields agree. That statement is simply wrong for such a sample. I want the metrics question asked first and answered with its own sentence, "The frame telemetry sample does not contain measured frame metrics." Only then does the identity comparison run.

For the comparison itself I prefer one small private helper that takes the opening sentence and a list of field names paired with match results. It collects the names that fail and throws only if there are any. Splitting each chain into separate if statements, each with its own throw, would also identify a field, but it would report only the first one and repeat nearly the same block ten times. Seeing all the differences together is more useful: a hash that differs alone tells a different story from a hash that differs along with the profile.

With the helper, the journal from my example gives the same opening sentence followed by "Differing: profile ID, executable hash." The one with only a foreign session ID ends in "Differing: session ID." A journal whose path is "c:\games\a.exe" against a session path of "C:\Games\.\a.exe" still passes, because both sides still go through Path.GetFullPath and the comparison still ignores case. PresetId stays an ordinal comparison, so "Balanced" against "balanced" is still refused, now with "Differing: preset ID."

I keep the values themselves out of the message. An executable path can contain a user's folder name, and exception texts tend to travel further than the objects they describe. The field name is enough to know where to look, and whoever holds both objects can compare the values directly. Keeping the existing sentences at the start also means that code looking for them inside a mismatch message still finds them. Code that compares the whole text would notice the longer ending, and a sample without metrics now gets different wording altogether.

One side effect deserves attention. The present chains stop at the first failure, so a differing session ID means the paths are never normalised. The new calls evaluate every comparison before deciding. If a path were malformed, Path.GetFullPath could throw its own exception where the mismatch used to be reported first. The comment above the first Validate calls and the shape of the code suggest that both objects are validated before this point, which probably rules out empty paths, but that still has to be checked. When the IDs agree, the paths are normalised today as well, so nothing is different there.

The desktop shell view model keeps one instance of this factory, built with the parameterless constructor, and that construction is unaffected. Tests should pin down a journal that differs in one field, one that differs in two with both named in order, and a telemetry sample that differs only in preset casing. Another should take a sample without measured metrics whose identity agrees and expect the new sentence. A matching journal and sample, with path and hash differing only in case, should still get through. The summary on Create should mention the named fields too, since callers can now rely on them.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Every failed check throws InvalidOperationException and nothing is returned. generatedAtUtc
     /// is copied as given. ReportId is a new Guid on each call, so two calls with the same inputs
-    /// give different reports.
+    /// give different reports. If the journal or the telemetry sample does not match the session,
+    /// the message names every differing field but not its values.
     /// </summary>
     public GameModeSessionEvidenceReport Create(
         GameModeProcessSession session,
@@ -53,13 +54,14 @@
         // Paths are compared after Path.GetFullPath and without regard to case, so
         // "C:\Games\.\a.exe" matches "c:\games\a.exe". Hashes also ignore case, and the report
         // later stores the hash in upper case.
-        if (journal.SessionId != session.SessionId || journal.ProfileId != session.ProfileId ||
-            !Path.GetFullPath(journal.ExecutablePath).Equals(
-                Path.GetFullPath(session.ExecutablePath), StringComparison.OrdinalIgnoreCase) ||
-            !journal.ExecutableSha256.Equals(session.ExecutableSha256, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidOperationException("The terminal recovery journal does not match the Game Mode process session.");
-        }
+        RequireSameSession(
+            "The terminal recovery journal does not match the Game Mode process session.",
+            ("session ID", journal.SessionId == session.SessionId),
+            ("profile ID", journal.ProfileId == session.ProfileId),
+            ("executable path", Path.GetFullPath(journal.ExecutablePath).Equals(
+                Path.GetFullPath(session.ExecutablePath), StringComparison.OrdinalIgnoreCase)),
+            ("executable hash", journal.ExecutableSha256.Equals(
+                session.ExecutableSha256, StringComparison.OrdinalIgnoreCase)));
 
         // A session in a terminal state can still lack a finish time, and that case throws here.
         // finishedAt is needed later for the supervised duration.
@@ -71,19 +73,21 @@
             // A sample is accepted only if it has measured metrics and a summary, and if it
             // matches the session's ID, profile, process ID, preset, path and hash. PresetId is
             // compared ordinally and so is case-sensitive, unlike the path and hash.
-            if (!frameTelemetry.HasMeasuredFrameMetrics || frameTelemetry.Summary is null ||
-                frameTelemetry.SessionId != session.SessionId ||
-                frameTelemetry.ProfileId != session.ProfileId ||
-                frameTelemetry.ProcessId != session.ProcessId ||
-                !frameTelemetry.PresetId.Equals(session.PresetId, StringComparison.Ordinal) ||
-                !Path.GetFullPath(frameTelemetry.ExecutablePath).Equals(
-                    Path.GetFullPath(session.ExecutablePath), StringComparison.OrdinalIgnoreCase) ||
-                !frameTelemetry.ExecutableSha256.Equals(
-                    session.ExecutableSha256, StringComparison.OrdinalIgnoreCase))
+            if (!frameTelemetry.HasMeasuredFrameMetrics || frameTelemetry.Summary is null)
             {
                 throw new InvalidOperationException(
-                    "The frame telemetry sample does not match the terminal Game Mode process session.");
+                    "The frame telemetry sample does not contain measured frame metrics.");
             }
+            RequireSameSession(
+                "The frame telemetry sample does not match the terminal Game Mode process session.",
+                ("session ID", frameTelemetry.SessionId == session.SessionId),
+                ("profile ID", frameTelemetry.ProfileId == session.ProfileId),
+                ("process ID", frameTelemetry.ProcessId == session.ProcessId),
+                ("preset ID", frameTelemetry.PresetId.Equals(session.PresetId, StringComparison.Ordinal)),
+                ("executable path", Path.GetFullPath(frameTelemetry.ExecutablePath).Equals(
+                    Path.GetFullPath(session.ExecutablePath), StringComparison.OrdinalIgnoreCase)),
+                ("executable hash", frameTelemetry.ExecutableSha256.Equals(
+                    session.ExecutableSha256, StringComparison.OrdinalIgnoreCase)));
         }
 
         // Power counts as applied if the session enabled it or the journal saw it activate. When
@@ -165,4 +169,15 @@
         evidence.Validate();
         return evidence;
     }
+
+    // Collects every differing field instead of stopping at the first. Only field names go into
+    // the message, so paths and hashes are not exposed by it.
+    private static void RequireSameSession(string failure, params (string Field, bool Matches)[] checks)
+    {
+        var differing = string.Join(", ", checks.Where(check => !check.Matches).Select(check => check.Field));
+        if (differing.Length > 0)
+        {
+            throw new InvalidOperationException($"{failure} Differing: {differing}.");
+        }
+    }
 }
